After a run, the leaderboard only blinks the row of a score that made the top ten. A run that falls short gets no feedback at all: its score is read, compared and then thrown away, so the player never learns what they scored. Even when the run does enter the table, nothing says which rank it took or that it set a new best. The scene should be able to show an optional line with the run's score, its rank if it placed, and a distinct message for a new top score. Scenes that do not assign the line should behave as they do now.

Today `Start` reads the finished run's score from the "CurrentScore" preference, converts it with `System.Convert.ToInt32` and keeps it in the local `currentscore`. When it is above zero, the loop walks `m_listScores` and inserts the run above the first entry it strictly beats, recording that row in `m_currentlyInsertedIndex`. The preference is then reset to "0" and the table is saved. Once `Start` returns, the local is gone. The only trace left on screen is the blink in `Update`, which runs only when `m_currentlyInsertedIndex >= 0`.

That leaves an obvious gap for the most common outcome. A run that does not beat any stored entry leaves `m_currentlyInsertedIndex` at -1. The player sees ten rows of older scores and nothing about the run they just finished. Even a run that does place is shown only as a blinking number among ten, with no rank and no sign that it may be a new best.

I want an optional `TextMesh` field that the scene can assign to show the run's result. The scene setup builds the board in code and assigns the audio clips, prefab, rows and ads bar, but nothing else. So the new field must work when it is left null, and every use of it needs a null check. Existing scenes then behave exactly as before.

To make the score outlive `Start`, I keep it in a new private field `m_currentScore`, set inside the `if (currentscore > 0)` branch. A value of 0 means there is nothing to report. That covers a missing preference and the reset-to-"0" case when the scene reloads: the run is not inserted again and the line stays empty instead of showing a stale score. The text itself is built by a small helper called just before `ShowHideButtons()`. By then the final `LoadScoresFromPrefs` has run, and `m_currentlyInsertedIndex` already holds the row the run took.

The wording depends on that index. If it is 0, the run beat every stored entry, so the line uses a new-high-score message. Any other non-negative index gives a rank of index plus one. An index of -1 gives the plain score. I use `string.Format` with three public format strings (score, score with rank, new high score) instead of hard-coded text, so a scene can reword them without touching the code. The defaults are "Your Score: {0}", "Your Score: {0}  Rank {1}" and "New High Score: {0}". `string.Format` is in the standard library and needs no new using.

Some examples. With stored scores 50, 40, 30 and the rest 0, a run of 45 is inserted at index 1. Today that row blinks and nothing else changes. With the new line it reads "Your Score: 45  Rank 2" and blinks with the row. A run of 60 is inserted at index 0 and the line reads "New High Score: 60". Now take a full table whose tenth entry is 25, and a run of 20. Nothing is inserted, so today the player sees nothing about the run. The new line reads "Your Score: 20". A run of 25 in that table also misses, because the comparison is strict, so it too gets the plain message. That matches the existing rule that ties rank below stored scores.

The rank is safe to compute from the index. The insert loop runs over `m_listScores`, which is seeded with exactly ten entries before the first load, so an inserted index is always between 0 and 9 and the rank between 1 and 10. The extra eleventh entry the insert creates never feeds the line.

Visibility should follow the rows. `Start` hides all rows and `Update` reveals them one per 0.1 s. I hide the score line in `Start` next to the row loop. In the reveal block, right after `m_enablingIndex++`, I enable it once the index reaches `m_names.Length`, and only when `m_currentScore > 0`. The line therefore appears just after the tenth row and never shows as an empty renderer.

Pausing also has to cover it. The Escape/Menu path calls `EnableScoreLines(false)` before instantiating the rating screen, and `ContinueFromPausedState` calls `EnableScoreLines(true)`. Without a change, the score line would stay drawn over the rating screen. So `EnableScoreLines` also sets the line's renderer to `bEnable && m_currentScore > 0`. A resume before the reveal finished shows the line early, which matches how it already shows every row early. When the reveal later reaches the end, enabling the line again does no harm. The comment in `ContinueFromPausedState` still holds as written, because it speaks only of rows.

For the blink, I considered leaving the line steady. Tying it to the same `m_currentRowColor` in the `m_currentlyInsertedIndex >= 0` block links the message to the row it describes at almost no cost. Runs that did not place never enter that block, so their line keeps its material colour. The ad-started callback sets `m_bPause`, which already stops `Update` before the reveal and blink, so the line freezes with everything else while an interstitial is up.

I considered putting the run's score into one of the ten row texts, for example in place of the rank number that `LoadScoresFromPrefs` writes into `m_listNames`. I rejected it. The rows mirror the saved table, and `SaveScoresChangesFromUI` parses the score rows back as integers, so changing what a row shows would risk bad data being saved. A separate line keeps the stored format and the keys "TGHighScore{i}Name" and "TGHighScore{i}Score" untouched.

A test should cover a scene with the line left null: `Start`, `Update`, pause and resume must behave exactly as before, with no null reference. With the line assigned and "CurrentScore" set to 45 over stored 50, 40, 30, the text should be "Your Score: 45  Rank 2" and it should blink. A score of 60 should give the new-high-score text. A non-placing score should give the plain text and no blink. A preference of "0" should leave the line empty and hidden, including after a pause and resume. Finally, the line should become visible only after the tenth row's renderer is enabled.

@@ -35,6 +35,20 @@
 	/// </summary>
 	private int m_currentlyInsertedIndex = -1;
 	
+	/// <summary>
+	/// Optional line reporting the run just finished, whether or not it entered the table.
+	/// Left unassigned, nothing extra is shown. {0} is the score and {1} the rank (1 to 10).
+	/// </summary>
+	public TextMesh m_currentScoreText;
+	public string m_currentScoreFormat = "Your Score: {0}";
+	public string m_currentScoreRankFormat = "Your Score: {0}  Rank {1}";
+	public string m_newHighScoreFormat = "New High Score: {0}";
+	
+	/// <summary>
+	/// Score of the run just finished, or 0 when there is none to report.
+	/// </summary>
+	private int m_currentScore = 0;
+	
 	
 	public TGAdsBarController m_adsBarController;
 	public GameObject m_globalScoreButton;
@@ -80,6 +94,12 @@
 			m_scores[i].renderer.enabled = false;
 		}
 		
+		// The score line appears after the last row is revealed.
+		if (m_currentScoreText != null)
+		{
+			m_currentScoreText.renderer.enabled = false;
+		}
+		
 		// Seeds ten items so LoadScoresFromPrefs can assign by index; the ArrayList setter throws
 		// for an index at or past Count.
 		for (int i = 0; i < 10; ++i)
@@ -101,6 +121,7 @@
 			currentscore = System.Convert.ToInt32 (PreviewLabs.PlayerPrefs.GetString ("CurrentScore"));
 			if (currentscore > 0)
 			{
+				m_currentScore = currentscore;
 				for (int i = 0; i < m_listScores.Count; ++i)
 				{
 					// Inserts above the first entry the run strictly beats, so ties rank below
@@ -131,6 +152,7 @@
 			m_names[i].text = (string)m_listNames[i];
 			m_scores[i].text = string.Empty + m_listScores[i];
 		}
+		UpdateCurrentScoreText();
 		ShowHideButtons();
 	}
 	
@@ -194,6 +216,11 @@
 				
 				m_enablingIndex++;
 				m_enablingWaitTime = 0.1f;
+				
+				if (m_enablingIndex == m_names.Length && m_currentScoreText != null && m_currentScore > 0)
+				{
+					m_currentScoreText.renderer.enabled = true;
+				}
 			}
 		}
 		
@@ -208,6 +235,11 @@
 			}
 			m_names[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
 			m_scores[m_currentlyInsertedIndex].renderer.material.color = m_currentRowColor;
+			if (m_currentScoreText != null)
+			{
+				// The score line blinks together with the row it describes.
+				m_currentScoreText.renderer.material.color = m_currentRowColor;
+			}
 		}
 	}
 	
@@ -404,6 +436,38 @@
 			m_names[i].renderer.enabled = bEnable;
 			m_scores[i].renderer.enabled = bEnable;
 		}
+		if (m_currentScoreText != null)
+		{
+			// The score line stays hidden when there is no run to report.
+			m_currentScoreText.renderer.enabled = bEnable && m_currentScore > 0;
+		}
+	}
+	
+	void UpdateCurrentScoreText()
+	{
+		if (m_currentScoreText == null)
+		{
+			return;
+		}
+		
+		if (m_currentScore <= 0)
+		{
+			m_currentScoreText.text = string.Empty;
+			return;
+		}
+		
+		if (m_currentlyInsertedIndex == 0)
+		{
+			m_currentScoreText.text = string.Format(m_newHighScoreFormat, m_currentScore);
+		}
+		else if (m_currentlyInsertedIndex > 0)
+		{
+			m_currentScoreText.text = string.Format(m_currentScoreRankFormat, m_currentScore, m_currentlyInsertedIndex + 1);
+		}
+		else
+		{
+			m_currentScoreText.text = string.Format(m_currentScoreFormat, m_currentScore);
+		}
 	}
 
 	public void OnApplicationQuit() {
